The Ethernet address type page ties its two rows to the numeric values of `eIP_ADDRESS_MODE`. Row text, the address shown beside each row and the mode applied on selection all rely on AUTO being 0 and STATIC being 1. If the enum is reordered or gains a member, the page shows the wrong labels and applies the wrong addressing mode to the network without any error. The label code can also show the previous row's address on a row that matches neither mode.

Each row should be bound to its mode explicitly and always show its own address. The mode passed in by the address page should still select the matching row.

Today the page treats a row index and an `eIP_ADDRESS_MODE` value as the same thing. The constructor sets `PEV.iNumberOfParameters = 2`. `GetData` writes into `PEV.sData[(int)eIP_ADDRESS_MODE.AUTO]` and `PEV.sData[(int)eIP_ADDRESS_MODE.STATIC]`. `ModifyHandler` casts `PEV.iSelectedParameter` straight back with `(eIP_ADDRESS_MODE)current_index` and calls `Network.ApplyIpType` on the result. The comments already admit this only works while those two members are 0 and 1. Nothing checks it, so the failure would be silent.

`FormatLabelsHandler` has a related problem. `sIpAddr` is declared outside the loop, and it is set only when the index equals one of the two cast values. A row that matches neither keeps whatever address the previous row used. Both problems come from the same cause: there is no real mapping from a row to a mode, so I fix them together.

I will add a static readonly array, `RowModes`, that lists the modes in display order: AUTO, then STATIC. Each use goes through a small helper. `ModeTextId` turns a mode into its language id. `ModeAddress` turns a mode into the snapshot address. `RowForMode` turns an incoming mode value into a row. `GetData` loops over the table. `FormatLabelsHandler` asks `ModeAddress` for the row's own mode, so nothing carries over between rows, and an unknown mode gives an empty address instead of a neighbour's. `ModifyHandler` reads `RowModes[current_index]` instead of casting. `iNumberOfParameters` becomes `RowModes.Length`, so the row count can no longer drift from the modes.

I considered a smaller route: keep the casts and add a runtime check that AUTO is 0 and STATIC is 1. That only turns a silent fault into a loud one, and the row order stays tied to the enum. A table costs only a few more lines and removes the coupling entirely. The helpers use switch statements with a default branch, so extra enum members compile and fall through safely.

The constructor parameter needs care. The address page opens this page with `(int)protocol`, which is probably the current `eIP_ADDRESS_MODE` value, not a row index. To keep that call correct after the decoupling, the constructor passes `RowForMode(selected_parameter)` to the base. That static helper finds the row whose mode has that numeric value and falls back to row 0 if none does. A static method in the base-call argument is safe: the static array is initialised before any instance is built, because the type's static initialisation runs first. I am updating the doc comment on the parameter to say it now takes a mode value.

One behaviour changes at the edge. An out-of-range value, such as 5, used to go straight to the base constructor. It now becomes row 0. Both known callers pass either a real mode value or 0, so that is acceptable, and row 0 is a saner default than an index past the end.

Here is an example with today's enum values, AUTO = 0 and STATIC = 1. Suppose the address page passes 1. Before the change, the base gets 1, row 1 shows the static text with `strStaticIp`, and picking it calls `ApplyIpType(false)`. After the change, `RowForMode(1)` finds STATIC at row 1, so the base still gets 1. Row 1 is `RowModes[1]`, which is STATIC, so the label and `ApplyIpType(false)` are identical. Picking row 0 gives AUTO and `ApplyIpType(true)`, as before. For existing users nothing visible changes.

Now suppose the enum were reordered so that STATIC were 0 and AUTO were 1. Today row 0 would be filled from the STATIC text but sit where AUTO sat before. The label loop would still pair each row with its own address. Selection would still cast the row back to the enum, so the page would be consistent but the option order would silently flip. If STATIC instead became 2, today's `GetData` would write `sData[2]` on a two-row page, which is probably out of range, and row 1 would show no static option at all. With the table, AUTO stays on row 0 and STATIC on row 1 in both cases. Each row's label, address and applied mode come from the same `RowModes` entry.

The tests pick rows with `(int)eIP_ADDRESS_MODE.STATIC` and `(int)eIP_ADDRESS_MODE.AUTO` on a page built with 0. With the current values these are rows 1 and 0, which the table maps to STATIC and AUTO, so both picks still apply the same mode. A useful new test would build the page, walk every row index below `iNumberOfParameters`, and check that each label starts with its mode's text and contains that mode's snapshot address. A second test should check that building the page with each mode's value selects the row holding that mode. Those two checks pin the mapping down without depending on the numeric enum values.

Some things stay as they are. Addresses are still snapshotted once in the constructor. A selection is still applied immediately, and the page still returns to a new `EthernetAddressParameters(0)`. The header comment and the constructor comment describe the old index-equals-value rule, so I am rewriting both to describe the table.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose between automatic and static addressing. The two rows are indexed by the
- * eIP_ADDRESS_MODE values, and each row shows its option with the address snapshot taken at
+ * Lets the user choose between automatic and static addressing. Each row is bound to an
+ * eIP_ADDRESS_MODE through an explicit row table, so the row order does not depend on the numeric
+ * enum values, and each row shows its own option with the address snapshot taken at
  * construction. A selection is applied to the network at once, with no confirmation, and the page
  * returns to a freshly built address page.
  */
@@ -16,16 +17,71 @@
         private string strStaticIp;
         private string strAutoIp;
 
+        // Display order of the rows; the row index is the position in this table, not the enum value.
+        private static readonly eIP_ADDRESS_MODE[] RowModes =
+        {
+            eIP_ADDRESS_MODE.AUTO,
+            eIP_ADDRESS_MODE.STATIC
+        };
+
+        /// <summary>
+        /// Finds the row showing the given mode value
+        /// </summary>
+        /// <param name="mode">eIP_ADDRESS_MODE value cast to int</param>
+        /// <returns>row index, or the first row if no row shows that mode</returns>
+        private static int RowForMode(int mode)
+        {
+            for (int row = 0; row < RowModes.Length; row++)
+            {
+                if ((int)RowModes[row] == mode)
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the language id of the text for a mode
+        /// </summary>
+        private static string ModeTextId(eIP_ADDRESS_MODE mode)
+        {
+            switch (mode)
+            {
+                case eIP_ADDRESS_MODE.AUTO:
+                    return "ID_AUTO_IP";
+                case eIP_ADDRESS_MODE.STATIC:
+                    return "ID_STATIC";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the snapshot address shown beside a mode
+        /// </summary>
+        private string ModeAddress(eIP_ADDRESS_MODE mode)
+        {
+            switch (mode)
+            {
+                case eIP_ADDRESS_MODE.AUTO:
+                    return strAutoIp;
+                case eIP_ADDRESS_MODE.STATIC:
+                    return strStaticIp;
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="selected_parameter">index of current item</param>
+        /// <param name="selected_parameter">current eIP_ADDRESS_MODE value cast to int</param>
         public EthernetAddressTypeParameters(int selected_parameter)
-            : base(selected_parameter)
+            : base(RowForMode(selected_parameter))
         {
-            // The rows are indexed by the AUTO and STATIC values cast to int, which assumes those
-            // values are 0 and 1.
-            PEV.iNumberOfParameters = 2;
+            // One row per entry of RowModes; the incoming mode value is translated to its row.
+            PEV.iNumberOfParameters = RowModes.Length;
             PEV.lTitle.Text = (string)DView.CurrentLanguageTable["ID_ETHERNET_ADDRESS_TYPE"];
 
             // Both addresses are snapshotted at construction and not refreshed while the page is
@@ -42,8 +98,10 @@
         /// </summary>
         protected override void GetData()
         {
-            PEV.sData[(int)eIP_ADDRESS_MODE.AUTO] = Program.mMainView.mGeneral.TEXT("ID_AUTO_IP");
-            PEV.sData[(int)eIP_ADDRESS_MODE.STATIC] = Program.mMainView.mGeneral.TEXT("ID_STATIC");             
+            for (int row = 0; row < RowModes.Length; row++)
+            {
+                PEV.sData[row] = Program.mMainView.mGeneral.TEXT(ModeTextId(RowModes[row]));
+            }
         }
 
 
@@ -53,19 +111,10 @@
         public override void FormatLabelsHandler()
         {
             int index = 0;
-            // Declared outside the loop, so a row matching neither mode would reuse the previous
-            // row's address.
-            string sIpAddr = string.Empty;
             foreach (ClickLabel l in PEV.LabelItems)
             {
-                if (index == (int)eIP_ADDRESS_MODE.AUTO)
-                {
-                    sIpAddr = strAutoIp;
-                }
-                else if (index == (int)eIP_ADDRESS_MODE.STATIC)
-                {
-                    sIpAddr = strStaticIp;
-                }
+                // Each row shows the address of its own mode only.
+                string sIpAddr = ModeAddress(RowModes[index]);
                 l.Text = PEV.sData[index] + " (" + sIpAddr + ")";
                 index++;
             }           
@@ -78,8 +127,8 @@
         public override void ModifyHandler()
         {
             int current_index = PEV.iSelectedParameter;
-            // The selected row index is cast straight back to the mode it represents.
-            eIP_ADDRESS_MODE mode = (eIP_ADDRESS_MODE)current_index;
+            // The selected row is looked up in the row table to find the mode it represents.
+            eIP_ADDRESS_MODE mode = RowModes[current_index];
             bool auto = mode == eIP_ADDRESS_MODE.AUTO ? true : false;
 
             // Applied immediately. BackHandler then builds a new address page, whose LoadSettings
